When a debugger step command such as step over or step out runs on the JVM thread, the wrapper only reports that the thread is no longer running. It does not say why the run ended. The debugger cannot tell three cases apart: the step reached its target, the user paused it midway, or the MIDlet crashed. Free runs have the same gap. The wrapper should report how each run on its thread ended, both as a value that can be read afterwards and as a notification when the run ends. Existing callers should keep working unchanged.

The wrapper has two ways of running the machine on its own thread. `RunUnmanaged` hands `Jvm.RunInContinuousMode` to `start`. `StepWhile` hands over a loop that calls `Jvm.ExecuteBunch` while `stepStop` is clear and the predicate agrees. Both bodies go through `run`, which catches exceptions and passes them to `crash`. In its `finally`, under the lock, `run` clears `thread` and sets `JvmRunning.Value` to false. That bindable going false is the only signal a listener gets that a run is over, and it looks the same whatever ended the run.

For stepping this is a real gap. `StepOver` and `StepOut` build a predicate over `CallDepth` and thread liveness and hand it to `StepWhile`. The debugger panel also calls `StepWhile` with its own predicate. From outside, when `JvmRunning` drops, the panel cannot tell whether the predicate returned false, meaning the step completed and the frame view should jump to the new position. It might instead be that `StopUnmanaged` set `stepStop`, meaning the user interrupted. Or the body threw. `OnCrash` fires in that last case, but it fires before `JvmRunning` changes, so a listener on the bindable would have to correlate the two by hand. The free run has the same problem on a smaller scale.

I want one notion of how a run ended, with three outcomes: it finished by itself, it was stopped, or it crashed. I put these in a small public enum, `JvmRunEnd`, next to the class, since callers have to name it. The wrapper exposes the outcome in two forms. `LastRunEnd` is a nullable property that can be polled, the way the state icon already polls `UndefinedState`. `OnRunEnded` is an event raised on the run thread once the run is over, matching how `OnCrash` is raised on the thread that ran the JVM.

I considered reading the reason from `stepStop` alone. That only works for stepping runs, because a free run is stopped through `Jvm.Stop()` and `stepStop` stays false. Instead I add a separate volatile `stopRequested` flag. `StopUnmanaged` sets it under the lock, after the `thread == null` check and before choosing between `stepStop` and `Jvm.Stop()`. That way both kinds of run record the request the same way, and the existing split between the two stop paths stays as it is. `start` clears the flag together with `stepStop`, and it also resets `LastRunEnd` to null, so a reader never sees a stale outcome while a new run is in progress.

In `run`, a local `end` starts as `Finished`. The catch block sets it to `Crashed` before calling `crash`, so `UndefinedState` and `OnCrash` behave exactly as before. In the locked block of the `finally`, a non-crashed end becomes `Stopped` if `stopRequested` is set. The result is stored in `LastRunEnd`, and then `thread` and `JvmRunning` are cleared as today. Reading `stopRequested` inside that lock matters. `start` only proceeds once `thread` is null, and that happens in the same locked block. So no new run can reset the flag between the read and the clearing of `thread`, and the old comment about a run started meanwhile still holds.

The event itself is raised after the `finally`, outside the lock. Calling listeners while holding the wrapper's lock would let a listener that starts or stops a run from another thread deadlock against it. A listener on the run thread could also reenter `start` while the old run is still half torn down. Raising it last means that when listeners run, `JvmRunning` is already false and `thread` is null. A listener can therefore immediately start another step, which `start` accepts. One consequence is that by the time the event fires, a new run may already have reset `LastRunEnd` to null. For that reason the outcome is passed as the event argument rather than left for the listener to read. I say so in the doc comment.

Here is a step over on a thread at call depth 3. The predicate is `bunches++ == 0 || (alive && CallDepth >= 4)`. Today, after the thread leaves the callee and the predicate returns false, the loop exits. `JvmRunning` goes false and nothing else is said. With the change, `stopRequested` is still false, so `LastRunEnd` becomes `Finished` and `OnRunEnded` receives `Finished`. If the user presses pause while the callee is still running, `StopUnmanaged` sets `stepStop` and `stopRequested`. The loop exits on `!stepStop`, and the run reports `Stopped`. If `ExecuteBunch` throws partway through, `OnCrash` fires as now, then `JvmRunning` goes false, then `OnRunEnded` receives `Crashed`. A stop requested just before the crash does not change that, because the crash check comes first.

For a free run, `RunInContinuousMode` probably returns only after `Jvm.Stop()`, which makes such runs report `Stopped`. If it can also return on its own, for example when nothing is left to execute, that case reports `Finished`. That is still an honest answer, and I describe `Finished` in those terms rather than claiming it cannot happen for free runs.

One race remains. The body can complete naturally just as `StopUnmanaged` takes the lock while `thread` is still set. The run is then reported as `Stopped` even though the predicate had already returned false. I accept this. The user did ask to stop, and the machine is paused either way, so the debugger's reaction is the same.

`Step` is left out on purpose. It runs one bunch synchronously on the caller's thread and never sets `thread`, so its caller already knows when it ended and sees crashes through `OnCrash`. `Step` does not raise the event or change `LastRunEnd`, and the doc comments say so. The `StopUnmanaged` summary currently only promises that `JvmRunning` turns false, so I extend it to mention that the run then reports itself as stopped. I also note on `StepWhile` that a false predicate ends the run as finished.

Nothing existing changes for current callers. `SnapshotManager` still reads `JvmRunning.Value` and calls `StopBlocking` and `RunUnmanaged`. `RunnerScreen` still subscribes to `OnCrash`, and the snapshot tests still call `Step`. All of them behave exactly as before, because the new state is only written alongside what was already written.

A test should start a `StepWhile` whose predicate allows two bunches, wait for `JvmRunning` to turn false, and check that `LastRunEnd` is `Finished` and that the event fired once with the same value. A second test should start a predicate that never returns false, call `StopBlocking`, and expect `Stopped`. Both tests should check that calling `start` again resets `LastRunEnd` to null.

@@ -27,6 +27,20 @@
     /// </summary>
     public event Action<Exception>? OnCrash;
 
+    /// <summary>
+    /// Raised on the run thread once a run started by <see cref="RunUnmanaged"/> or
+    /// <see cref="StepWhile"/> is over, after <see cref="JvmRunning"/> turned false and after
+    /// <see cref="OnCrash"/> if it crashed. A new run may already have started when it is raised, so
+    /// read the outcome from the argument. Not raised for <see cref="Step"/>.
+    /// </summary>
+    public event Action<JvmRunEnd>? OnRunEnded;
+
+    /// <summary>
+    /// How the last run on the run thread ended, or null if none has ended since the current or last
+    /// one started. Not touched by <see cref="Step"/>.
+    /// </summary>
+    public JvmRunEnd? LastRunEnd { get; private set; }
+
     public bool UndefinedState { get; private set; }
 
     private Thread? thread;
@@ -39,6 +53,12 @@
 
     private volatile bool stepStop;
 
+    /// <summary>
+    /// Set by <see cref="StopUnmanaged"/> for the current run, whichever way it is stopped, so the
+    /// run is reported as stopped rather than finished.
+    /// </summary>
+    private volatile bool stopRequested;
+
     public JvmWrapper(JvmState jvm)
     {
         Jvm = jvm;
@@ -51,7 +71,7 @@
 
     /// <summary>
     /// Runs bunch after bunch on the run thread until the predicate returns false or the JVM is
-    /// stopped.
+    /// stopped. The predicate returning false ends the run as <see cref="JvmRunEnd.Finished"/>.
     /// </summary>
     public void StepWhile(Func<JvmState, bool> keepGoing) => start(true, () =>
     {
@@ -61,7 +81,7 @@
 
     /// <summary>
     /// Asks the run thread to stop and returns at once; <see cref="JvmRunning"/> turns false when it
-    /// has.
+    /// has, and the run then reports <see cref="JvmRunEnd.Stopped"/> unless it crashed.
     /// </summary>
     public void StopUnmanaged()
     {
@@ -69,6 +89,7 @@
         {
             if (thread == null)
                 return;
+            stopRequested = true;
             if (stepping)
                 stepStop = true;
             else
@@ -135,6 +156,8 @@
                 return;
             stepping = step;
             stepStop = false;
+            stopRequested = false;
+            LastRunEnd = null;
             thread = new Thread(() => run(body)) { Name = "JVM", IsBackground = true };
             JvmRunning.Value = true;
             thread.Start();
@@ -143,23 +166,32 @@
 
     private void run(Action body)
     {
+        var end = JvmRunEnd.Finished;
         try
         {
             body();
         }
         catch (Exception e)
         {
+            end = JvmRunEnd.Crashed;
             crash(e);
         }
         finally
         {
-            // Under the lock, so a run started meanwhile can't be reported as stopped.
+            // Under the lock, so a run started meanwhile can't be reported as stopped, and can't
+            // reset the stop request before it is read.
             lock (this)
             {
+                if (end != JvmRunEnd.Crashed && stopRequested)
+                    end = JvmRunEnd.Stopped;
+                LastRunEnd = end;
                 thread = null;
                 JvmRunning.Value = false;
             }
         }
+
+        // Outside the lock, so listeners may start or stop runs.
+        OnRunEnded?.Invoke(end);
     }
 
     private void crash(Exception e)
@@ -168,3 +200,26 @@
         OnCrash?.Invoke(e);
     }
 }
+
+/// <summary>
+/// How a run of <see cref="JvmWrapper"/> on its run thread ended.
+/// </summary>
+public enum JvmRunEnd
+{
+    /// <summary>
+    /// The run ended by itself: a stepping predicate returned false, or a free run returned without
+    /// being asked to stop.
+    /// </summary>
+    Finished,
+
+    /// <summary>
+    /// The run was asked to stop with <see cref="JvmWrapper.StopUnmanaged"/> or
+    /// <see cref="JvmWrapper.StopBlocking"/>.
+    /// </summary>
+    Stopped,
+
+    /// <summary>
+    /// The JVM threw; <see cref="JvmWrapper.UndefinedState"/> is set.
+    /// </summary>
+    Crashed,
+}
